The rank-order test can pass when a result is missing from the page. It reads each file's position in the result HTML and sorts the names by that position. If a file's link is absent, its position is -1, so that name sorts first instead of failing the test. With name ordering, for example, a page that leaves out alpha.txt still yields "alpha,bravo,charlie" and passes. Every expected file should be required to have a link on the page, and the test should also check that the page lists only the matching files.

RankOrderOrdersTheFiles writes three files that all contain "kiwi", runs SearchText().Search and takes ResultHtml. It then orders the names alpha, bravo and charlie by html.IndexOf(">" + n + ".txt</a>", StringComparison.Ordinal) and compares the joined order with the expected string. The ordering and the lookup happen in a single expression, and nothing checks what IndexOf returns.

That is the flaw. IndexOf returns -1 when the link text is not found, and -1 is smaller than any real position. A missing file therefore does not fail the test. It moves to the front of the order. Take rankOrder 2, where the expected order is "alpha,bravo,charlie". If the page had links only for bravo and charlie, the positions would be -1, p1 and p2 with p1 < p2. The computed order would still be "alpha,bravo,charlie" and the test would pass. The same happens for rankOrder 1 if charlie is missing, and for rankOrder 0 if bravo is missing. In each case the dropped file is exactly the one expected first. A bug that loses the top-ranked result, probably the most visible one to a user, would slip through unnoticed.

I want the lookup to fail loudly. I will move it into a small helper next to Names. The helper finds each name's link, asserts the position is not negative with a message naming the missing file, and then orders the names by the positions it recorded. With the bravo-and-charlie-only page above, the new check fails on "No result link for alpha.txt" instead of returning "alpha,bravo,charlie". On a correct page the positions are the same as before, so all three existing InlineData rows keep their expected strings.

I considered checking that each link occurs exactly once by comparing IndexOf with LastIndexOf. I am not sure the page never repeats a file's link text elsewhere, for example in a second link to the same file. That assertion could fail on correct output for reasons that have nothing to do with ranking, so I am leaving it out. The requirement to find every link fits correct output, because the existing test's expected orders assume those links are there.

A missing file is one kind of error. The opposite is a page that lists a file that does not match. To cover it, I will add a fourth file, delta.txt, containing only "plum." and dated three days back. The page must not contain a link for it. Because it never matches "kiwi", it cannot change the order under any rank mode, whether the order comes from match count, date or name. The expected strings stay as they are.

I will also pin down the count line. The page test already checks that the HTML starts with "<div class='subtitle'>1 files found in ", so the same wording with 3 fits here. That catches a page that counts delta.txt or drops one of the kiwi files, even when the links happen to line up.

The other tests do not use the ordering logic. Names works from result.SearchResult keys, not HTML, so it is unaffected. I am keeping the helper private and static like Names and Options. It returns the same comma-joined form the test already compares against, so the Assert.Equal at the end still reads the same way.

The test should therefore establish three things. All three kiwi files appear on the page as links. The non-matching file does not. The page reports three files, and the linked names come in the order each rank mode expects.

@@ -52,6 +52,19 @@
             return string.Join(",", result.SearchResult.Keys.Select(Path.GetFileName).OrderBy(n => n));
         }
 
+        // Every name must have a result link; a missing link would otherwise sort first and hide the failure.
+        private static string LinkOrder(string html, params string[] names)
+        {
+            var positions = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                int position = html.IndexOf(">" + name + ".txt</a>", StringComparison.Ordinal);
+                Assert.True(position >= 0, "No result link for " + name + ".txt");
+                positions[name] = position;
+            }
+            return string.Join(",", names.OrderBy(n => positions[n]));
+        }
+
         [Theory]
         [InlineData(false, "both.txt")]
         [InlineData(true, "both.txt,one.txt")]
@@ -104,13 +117,15 @@
             {
                 Write("alpha.txt", "kiwi.", 5),
                 Write("bravo.txt", "kiwi. kiwi. kiwi.", 9),
-                Write("charlie.txt", "kiwi. kiwi.", 1)
+                Write("charlie.txt", "kiwi. kiwi.", 1),
+                Write("delta.txt", "plum.", 3)
             };
 
             string html = new SearchText().Search("kiwi", files, false, Options(rankOrder: rankOrder), CancellationToken.None).ResultHtml;
 
-            string order = string.Join(",", new[] { "alpha", "bravo", "charlie" }.OrderBy(n => html.IndexOf(">" + n + ".txt</a>", StringComparison.Ordinal)));
-            Assert.Equal(expected, order);
+            Assert.StartsWith("<div class='subtitle'>3 files found in ", html);
+            Assert.DoesNotContain(">delta.txt</a>", html);
+            Assert.Equal(expected, LinkOrder(html, "alpha", "bravo", "charlie"));
         }
 
         [Theory]
